The language picker treats every release that reaches a button as a choice, even when the finger has already slid off it or was never pressed there. Sliding off shrinks the button as if the press were cancelled, yet nothing cancels the choice or the enlarging still in progress. A changed mind can therefore switch the whole game's language. Please make sliding off a real cancel: the button stays at its normal size, and only a press begun on a button and kept there until release picks that language. Sliding back on should need a fresh press. An ordinary tap must work as it does now.

`ChangeLanguage` looks at one event at a time and remembers nothing between them. A `down` starts `ScaleBtn`, a `moveOutside` calls `ScaleToBase`, and an `up` goes straight to casting `uii.intVal` to a language and assigning `GE_GameSettings.chosenLanguage`. The shrink on `moveOutside` tells the player that the press is off, but the `up` branch has no idea that it happened. The visual cancel and the actual cancel are two different things, and only the first one exists.

There is a second gap of the same origin. The coroutine started on `down` is not kept anywhere, so the `moveOutside` branch cannot stop it. `ScaleToBase` runs while the enlarging may still be under way, and the next step of `ScaleBtn` probably writes a larger scale again. A quick slide off can then leave a button enlarged with no finger on it. Whether `ScaleToBase` guards against that internally still has to be checked, but stopping the routine first is right either way.

Take the sequence `down`, `moveOutside`, `up` on the French button. Under the present lines the first event starts the growth, the second resets the scale, and the third sets `chosenLanguage` to `fr`. With the press tracked, the first event records an entry under the French `intVal`, the second stops the growth, drops the entry and resets the scale, and the third finds no entry and returns before touching the setting. A plain `down`, `up` on the same button still finds its entry and sets `fr` as it does today. An `up` with no earlier `down`, such as a finger pressed on empty space and lifted over a button, is ignored as well.

I considered a single boolean for "pressed", but one flag is shared by all buttons. With two fingers down on German and Korean, sliding off German would clear the flag for Korean too, or a release on one would be credited to a press on the other. Keying the held presses by `uii.intVal` avoids that, because that value is the language the button stands for and the `up` branch already relies on it. It also gives me a natural place to keep the coroutine, so one dictionary answers both whether the press is still valid and what has to be stopped.

The bookkeeping belongs in two small helpers, one that begins a press and one that ends it and reports whether there was one. The `moveOutside` branch ignores the answer and always calls `ScaleToBase`, as now, so repeated `moveOutside` events stay harmless: the first ends the press and later ones only reset the scale again. The `up` branch uses the answer as its gate. The enlarging keeps its arguments, `12f` and `1.1f`, so the press feels the same.

A few edges need care. A second `down` on a button that is already held must not orphan the first coroutine, so beginning a press ends any earlier one on that button first. `StartCoroutine` can hand back null, for example on an inactive object, and `StopCoroutine` does not accept null, so I check before stopping while still counting the press as held. On a valid release the growth is stopped too, which should not be noticeable because the settings screen opens as part of the same handling.

One consequence is deliberate: sliding off and back on before letting go no longer picks the language, since the press ended when the finger left. Reviving it would need an event that says the finger has returned, and the handler deals with no such phase. The opening comment describes releasing as an unconditional choice, so it has to say that the button must still be pressed.

A test should pin down four sequences: press and release changes the language; press, slide off and release leaves `chosenLanguage` alone and the button at its base scale; a release without a press does nothing; and with two buttons held, sliding off one still lets the other be chosen. The scale check should wait a few frames after the slide, because a leftover coroutine would only show itself then. It is also worth checking on a device which releases the interaction layer delivers after a slide.

@@ -1,13 +1,18 @@
 /*
  * Builds a language picker as two columns of toggle buttons, each tagged with its language. Touch
- * phases drive the buttons: a press enlarges the button, dragging off restores its scale, and
- * releasing saves the choice, reloads fonts, logs the change to analytics and opens the settings
- * screen.
+ * phases drive the buttons: a press enlarges the button, and dragging off restores its scale and
+ * cancels the press. Releasing a button that is still pressed saves the choice, reloads fonts, logs
+ * the change to analytics and opens the settings screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class UI_Screen_Languages : UI_Screen_Thumbdrift_Base
 {
+    // Presses that are still on their own button, keyed by the button's intVal. Each one keeps the
+    // coroutine that enlarges the button, so that it can be stopped when the press ends.
+    readonly Dictionary<int, Coroutine> heldPresses = new Dictionary<int, Coroutine>();
+
     public UI_Screen_Languages()
     { }
     protected override void createScreenArrangement()
@@ -81,16 +86,24 @@
     {
         if (uii.currentPhase == MGUIInteraction.interactionPhase.down)
         {
-            StartCoroutine(ScaleBtn(uii.parentObj, 12f, 1.1f));
+            BeginPress(uii);
         }
 
         if (uii.currentPhase == MGUIInteraction.interactionPhase.moveOutside)
         {
+            // The enlarging has to stop first, or it could undo the restored scale.
+            EndPress(uii);
             ScaleToBase(uii.parentObj);
         }
 
         if (uii.currentPhase == MGUIInteraction.interactionPhase.up)
         {
+            // A release only counts if the press began on this button and never left it.
+            if (!EndPress(uii))
+            {
+                return;
+            }
+
             // The language is saved before RefreshFonts runs, so the fonts are reloaded for the
             // new choice.
             DTranslation.eLanguage lang = (DTranslation.eLanguage)uii.intVal;
@@ -102,6 +115,33 @@
         }
     }
 
+    void BeginPress(MGUIInteraction uii)
+    {
+        // A second press on the same button replaces the first, so only one coroutine scales it.
+        EndPress(uii);
+        heldPresses[uii.intVal] = StartCoroutine(ScaleBtn(uii.parentObj, 12f, 1.1f));
+    }
+
+    // Ends the press on this button and stops its enlarging. Returns false if no press was held.
+    bool EndPress(MGUIInteraction uii)
+    {
+        Coroutine enlarging;
+        if (!heldPresses.TryGetValue(uii.intVal, out enlarging))
+        {
+            return false;
+        }
+
+        heldPresses.Remove(uii.intVal);
+
+        // StartCoroutine can return null, which StopCoroutine does not accept.
+        if (enlarging != null)
+        {
+            StopCoroutine(enlarging);
+        }
+
+        return true;
+    }
+
     public override void Update()
     {
         base.Update();
